Looking up a field type by name, or asking whether one exists, only works across the whole alternative type. The answer is yes even when the field type belongs to an unrelated domain element type. To find out whether a particular domain element type supports a named field, a caller has to fetch its whole field type list and search it. Let callers ask both questions for one domain element type, with the choice of counting or ignoring inherited field types. A field the type does not support should give null or false. Existing lookups and listings must keep their results and order.

The name lookups on this class know only one scope. FieldTypeExists(string) compares DomainElementFieldTypeDataBroker.GetId(name, Id) with 0, and Id is the alternative type, so the answer covers every domain element type under it. FieldType(string) is documented simply as getting the field type for a name, with no hint that the scope is that wide. A caller holding a domain element type and a field name can easily read a true result as meaning that this element type has the field, which it does not say.

The information needed for the narrower question is already used in FieldTypes(int, bool). It asks the broker for the field type ids of the given domain element type, then climbs through ParentID and collects the ids of each ancestor unless excludeInherited is set. The rule for what an element type supports therefore exists, but it is buried in a method whose product is a complete collection. Using it to answer a yes or no question means creating or fetching an object for every id and then comparing names outside the class.

Take a chain where type 12 has parent 7, type 7 has parent 3, and type 3 has ParentID 0. Suppose the field "Diameter" has id 40 and the broker lists it under type 3. Today FieldTypeExists("Diameter") gets 40, compares it with 0 and returns true, whichever element type the caller has in mind. A separate root type 20, whose own list does not contain 40, gets no different answer, because there is nowhere to mention 20.

With the scoped question, "Diameter" for type 12 with inheritance visits 12, 7 and 3, meets 40 under type 3 and gives true. The same name for type 12 with excludeInherited set to true checks only type 12 and gives false. For type 20 the walk ends after one step, since its ParentID is 0, and the answer is false. The matching FieldType call returns the object for id 40 in the first case and null in the other two.

I want the listing and the lookups to agree by construction, so the climb itself should be shared. I move it into a private iterator, TypeAndAncestorIDs, which yields the given type first and then each parent until ParentID is 0. FieldTypes(int, bool) then appends the broker's ids for each yielded type. For type 12 with inheritance that is still the ids of 12, then 7, then 3, and with excludeInherited it is still only those of 12. Copying the loop into a second method would be shorter to write, but the two could drift apart the first time someone adjusts the inheritance rule.

One detail of the present loop deserves care. The parent of the requested type is looked up before excludeInherited is tested, so a failure on a bad domain element type id appears even when inheritance is excluded. The iterator keeps the lookup outside the condition, and FieldTypes always runs it to the end, so that behaviour carries over. The broker call for the requested type also still comes before the parent lookup, because the iterator yields before it touches DomainElementType.

For the lookup there are two possible directions. I could call FieldTypes(int, bool) and scan the result by name, but that goes through FieldType for every id only to discard most of the objects. Resolving the name to an id first and then looking for that id among the supported ones needs nothing but ids. It also stops early: an unknown name returns 0 before any climb starts, and a field declared on the type itself is found without asking for a parent. FieldTypeIDFor holds this logic, and both public methods sit on top of it.

The lookup relies on a name identifying a single field type within one alternative type. GetId returns one id for a name and an alternative type, so the existing lookup already works on that footing. If the store did allow the same name twice under different element types, the scoped lookup could resolve to the wrong one and report it as unsupported. I think that is unlikely, but the broker's uniqueness rule should be checked.

For a missing or unsupported field I return null from FieldType and false from FieldTypeExists. Throwing would force callers to ask first and fetch second, which repeats the climb for an ordinary outcome. Both methods take excludeInherited as a required argument, matching the parameter FieldTypes(int, bool) already has. That keeps the choice explicit, because inherited and own fields are exactly what a caller here is likely to confuse.

The methods are public on this base class, so a concrete type such as GenericAlternativeType gets them without any work and its two factory overrides are untouched. Code that holds only an interface reference will not reach them until the interface declares them, and I leave that for a separate step. Since FieldTypes(int, bool) is virtual, a subclass that overrides it with a different idea of support would not influence the new lookups. Whether any subclass does so still has to be checked.

The comments need attention too. The documentation on FieldType(string) should state its wide scope, and FieldTypeExists(string) should gain a summary saying the same, so that the pairs are easy to tell apart. The remark about a cast beside the first ParentID lookup describes something that line does not do, so I do not carry it into the iterator. The notes on the root marker and the child-first order do move along, as they explain the climb.

Tests should use a three-level chain and a separate root type. They should pin down a field found on the type itself, one found on the topmost ancestor, the same ancestor field refused when inheritance is excluded, a field of the unrelated root refused, and an unknown name giving null and false. One more test should fix the order of FieldTypes(int, bool) for the bottom type, with and without inherited fields, because that method now depends on the shared iterator.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the AttributeType for the given name.
+        /// Gets the AttributeType for the given name, whatever domain element type of this
+        /// Alternative Type it belongs to.
         /// </summary>
         /// <param name="name">The name of the Field Type to get.</param>
         /// <returns>The AttributeType for the given name.</returns>
@@ -118,9 +119,23 @@
             return FieldType(fieldTypeID);
         }
 
+        /// <summary>
+        /// Returns whether a Field Type with the given name exists anywhere in this Alternative Type.
+        /// </summary>
         public override bool FieldTypeExists(string name)
         {
             return DomainElementFieldTypeDataBroker.GetId(name, Id) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the given Domain Element Type supports a Field Type with the given name.
+        /// </summary>
+        /// <param name="name">The name of the Field Type to look for.</param>
+        /// <param name="domainElementTypeID">The id of the Domain Element Type that must support the Field Type.</param>
+        /// <param name="excludeInherited">Whether to ignore Field Types inherited from parent Domain Element Types.</param>
+        public bool FieldTypeExists(string name, int domainElementTypeID, bool excludeInherited)
+        {
+            return FieldTypeIDFor(name, domainElementTypeID, excludeInherited) != 0;
         }
 
         /// <summary>
@@ -133,6 +148,19 @@
             // Repeated calls with the same id return the same cached instance until the schema
             // edit event clears the cache.
             return FieldTypeImpl(attributeTypeId);
+        }
+
+        /// <summary>
+        /// Gets the Field Type with the given name if the given Domain Element Type supports it.
+        /// </summary>
+        /// <param name="name">The name of the Field Type to get.</param>
+        /// <param name="domainElementTypeID">The id of the Domain Element Type that must support the Field Type.</param>
+        /// <param name="excludeInherited">Whether to ignore Field Types inherited from parent Domain Element Types.</param>
+        /// <returns>The Field Type, or null if the Domain Element Type does not support one of that name.</returns>
+        public IDomainElementFieldType FieldType(string name, int domainElementTypeID, bool excludeInherited)
+        {
+            int fieldTypeID = FieldTypeIDFor(name, domainElementTypeID, excludeInherited);
+            return (fieldTypeID == 0) ? null : FieldType(fieldTypeID);
         }
 
         /// <summary>
@@ -188,23 +216,10 @@
         public virtual FieldTypeCollection FieldTypes(int domainElementTypeID, bool excludeInherited)
         {
             HmIDCollection fieldTypeIDs = new HmIDCollection();
-            fieldTypeIDs.AddRange(DomainElementFieldTypeDataBroker.FieldTypeIDs(Id, domainElementTypeID));
-            // The cast assumes every domain element type of this data set type is a tree element
-            // type; if it is not, an InvalidCastException is thrown.
-            int parentDomainElementTypeID = DomainDataSetType.DomainElementType(domainElementTypeID).ParentID;
-
-            // A ParentID of 0 marks the root of the type tree, so a root type or
-            // excludeInherited=true gives only the type's own field types.
-            if (!excludeInherited && parentDomainElementTypeID != 0)
-            {
-                // Walks up one level per pass until a type with ParentID 0 is reached, adding each
-                // ancestor's field types after its child's. For example, with C under B under A,
-                // the order is C's ids, then B's, then A's.
-                do
-                {
-                    fieldTypeIDs.AddRange(DomainElementFieldTypeDataBroker.FieldTypeIDs(Id, parentDomainElementTypeID));
-                    parentDomainElementTypeID = DomainDataSetType.DomainElementType(parentDomainElementTypeID).ParentID;
-                } while (parentDomainElementTypeID != 0);
+            // Each ancestor's field types are added after its child's.
+            foreach (int typeID in TypeAndAncestorIDs(domainElementTypeID, excludeInherited))
+            {
+                fieldTypeIDs.AddRange(DomainElementFieldTypeDataBroker.FieldTypeIDs(Id, typeID));
             }
 
             // The collection is sized from the full gathered id list, inherited ids included.
@@ -419,6 +434,31 @@
         protected override IFieldType NewModelingElementFieldType(int fieldTypeId, IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType parentCollectionFieldType)
         {
             return NewDomainElementFieldType(fieldTypeId, parentEnumeratedTypeMember, parentCollectionFieldType);
+        }
+
+        /// <summary>
+        /// Gets the id of the named field type if the domain element type supports it, otherwise 0.
+        /// Works on ids only, so no field type objects are built.
+        /// </summary>
+        private int FieldTypeIDFor(string name, int domainElementTypeID, bool excludeInherited)
+        {
+            int fieldTypeID = DomainElementFieldTypeDataBroker.GetId(name, Id);
+            if (fieldTypeID == 0)
+            {
+                return 0;
+            }
+
+            foreach (int typeID in TypeAndAncestorIDs(domainElementTypeID, excludeInherited))
+            {
+                foreach (int supportedID in DomainElementFieldTypeDataBroker.FieldTypeIDs(Id, typeID))
+                {
+                    if (supportedID == fieldTypeID)
+                    {
+                        return fieldTypeID;
+                    }
+                }
+            }
+            return 0;
         }
 
         private IDomainElementFieldType FieldTypeImpl(int id)
@@ -512,6 +552,23 @@
             return NewSystemRecordFieldType(id, parentEnumeratedTypeMember, (parentCollectionFieldTypeId == 0) ? null : SystemRecordFieldTypeImpl(parentCollectionFieldTypeId));
         }
 
+        /// <summary>
+        /// Yields the given domain element type id and then, unless inherited types are excluded,
+        /// its ancestors from child to parent. With C under B under A, the order is C, B, A.
+        /// </summary>
+        private IEnumerable<int> TypeAndAncestorIDs(int domainElementTypeID, bool excludeInherited)
+        {
+            yield return domainElementTypeID;
+
+            // A ParentID of 0 marks the root of the type tree.
+            int parentID = DomainDataSetType.DomainElementType(domainElementTypeID).ParentID;
+            while (!excludeInherited && parentID != 0)
+            {
+                yield return parentID;
+                parentID = DomainDataSetType.DomainElementType(parentID).ParentID;
+            }
+        }
+
         private void ClearDomainElementFieldTypeCache()
         {
             // A null cache means nothing was looked up yet, so there is nothing to clear.
